The MyKid card interop class only exposes the raw exports of the native reader library. Every field (ID number, name, birth details, parents' details, address, version and so on) has to be read by hand. That means allocating a byte buffer, calling the export, dropping the zero padding, picking a text encoding and keeping the returned status code, once per field. We want a single managed way to read a whole MyKid card into readable text. It should keep each field's native status code so callers can judge failures themselves. It should leave the existing native declarations exactly as they are.

Today the `MyKidNative` class is nothing but a list of `DllImport` declarations. Apart from the connect and disconnect calls, every entry point has the same shape: it takes a `byte[] buffer` and returns an `int`. Connect and disconnect are the odd ones, taking a reader name and nothing respectively. The class has an empty public constructor and no logic at all. So anything that wants a MyKid holder's name or birth certificate number must know the export name. It must also choose a buffer size, call the export, find where the text ends, convert bytes to a string and decide what to do with the returned integer. Twenty-nine such fields exist. Nothing in the class helps with any of those steps, so that plumbing is probably repeated wherever the card is read.

The need is a managed layer on top of these exports, not a change to them. The declarations must stay byte-for-byte the same, because other parts of the program probably call them directly. Changing their signatures or entry points would break those callers and the binding to the native library.

I start with one primitive that reads a single field. Because every getter has the signature `int (byte[])`, I can describe them all with one delegate type, `FieldReader`, declared inside `MyKidNative`. The existing extern methods then convert to it by method group with no wrappers. The primitive allocates a zeroed buffer of the requested size and invokes the reader. It decodes the text and hands back the native status code unchanged, with the string as an out parameter. Returning the status rather than throwing is deliberate. Nothing in the declarations says which values mean success, so the helper must not guess. It reports exactly what the library returned.

Decoding gets its own public method so it can be tested without the native DLL. It looks for the first zero byte with `Array.IndexOf`. If there is none it uses the whole buffer, and it decodes only up to that point with the caller's `Encoding`. It then trims trailing whitespace, since fixed-width card fields are commonly space-padded. Take an eight-byte buffer holding 'A', 'L', 'I', two spaces, then three zero bytes. Decoding the whole buffer naively gives "ALI" followed by two spaces and three NUL characters. That string looks right on screen but fails equality checks and ends up in printouts and exports. The new decoding gives "ALI". For a buffer with no zero byte at all, say the four bytes of "1234", the whole length is used and the result is "1234".

The encoding is a parameter and is not fixed inside the class. The declarations do not say what character set the card data uses, and hard-coding one would silently corrupt names the moment it is wrong. The caller knows its deployment and passes it in. One limit follows from stopping at the first zero byte: this only suits single-byte or ASCII-compatible encodings. A UTF-16 encoding would be cut off within its first character. I accept that, because the buffers are plain byte arrays filled by a C library.

The buffer size also needs a default. I add a public constant, `DefaultFieldBufferSize`, of 256 to `MyKidNative`, and every reading method can take an explicit size instead. If a field turns out to be longer, a caller can raise the size without touching the class. Both the primitive and the record reader reject a non-positive size with `ArgumentOutOfRangeException` before any native call happens. A zero-length array handed to a C function that writes into it is never what anyone means.

Next is a record type, `MyKidRecord`, that reads every field in one call. It holds one read-only-from-outside string property per getter: `IdNumber`, `BirthCertNumber`, `Name`, `Gender` and the birth, registration, address, mother, father and version fields, named after the exports. Its static `Read(Encoding)` uses the default buffer size, and `Read(Encoding, int)` takes an explicit one. Each field is read through one private method that calls the primitive and stores the status code under the property's name in a dictionary. `GetStatus(string)` returns that code. An unknown name throws `ArgumentException` instead of quietly returning zero, because zero might be read as a real status. `FieldNames` lists every name that was read, so a caller can loop over all statuses and report which fields the library complained about.

I considered other shapes the code itself suggests. One is a separate managed method per export, such as a `GetNameText`, placed next to each `DllImport`. That would double the size of the class and scatter the same three lines twenty-nine times. Another is to throw an exception whenever the status is non-zero. That assumes a convention the declarations do not state. It would also make one unreadable optional field, like a second hospital line, abort the whole read. Keeping per-field statuses in the record avoids both problems.

Connecting and disconnecting stay with the caller. `ConnectMyKid` takes a reader name and returns an int whose meaning is again unstated. Wrapping it in a disposable session would force me to decide when disconnecting is safe after a failed connect, which I cannot justify from the declarations. `Read` therefore documents by its shape that it expects an already-connected card. It does exactly the field calls and nothing else. The order of the calls follows the order of the declarations, so the sequence the library sees is the same as a hand-written loop over the exports.

The new code uses `Dictionary`, `ICollection` and `Encoding`, so `System.Collections.Generic` and `System.Text` join the using list in alphabetical position. I checked the member names against the rest of the file. `MyKidRecord` does not clash with anything there, and `MyKidNative` itself gets new members only. The form classes and their callers, which construct `CaptureForm` and `MessageForm`, are untouched and compile as before.

The primitive's argument checks all run before the buffer is allocated and before the reader is invoked. These are a null reader, a null encoding and a bad size. So a misuse never reaches native code, and the out string is only assigned on the success path. `DecodeField` checks its own arguments separately, because it is public and usable on its own, for example on buffers a caller already filled.

Tests can pin this down without the DLL. `DecodeField` on the padded eight-byte "ALI" buffer should return "ALI". On a buffer with no zero byte it should return the whole text, and on an all-zero buffer it should return an empty string. `ReadField` with a fake `FieldReader` that writes known bytes and returns 7 should return 7 and the decoded text. It should throw for a buffer size of zero and for a null encoding without calling the fake; a counter on the fake shows that. For the record, a test would need the native library, so it belongs with hardware tests. There `GetStatus` should return a value for every name in `FieldNames` and throw for an unknown name.

None of this changes behaviour for existing code. Every declaration keeps its entry point, calling convention and signature, and the empty constructor stays. The additions are opt-in: nothing calls them until a caller chooses to read a card through the record.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Misazo.SmartCard.MyBioID;
 using Misazo.Imaging.Capturing;
@@ -477,6 +479,8 @@
   }
 }
 internal sealed class MyKidNative{
+  public const int DefaultFieldBufferSize = 256;
+  public delegate int FieldReader(byte[] buffer);
   [DllImport("zfMyKid.dll",EntryPoint="iConnectMyKid",CallingConvention=CallingConvention.StdCall)]
   public static extern int ConnectMyKid(string readerName);
   [DllImport("zfMyKid.dll",EntryPoint="iMyKidDisconnect",CallingConvention=CallingConvention.StdCall)]
@@ -541,6 +545,36 @@
   public static extern int GetVersion(byte[] buffer);
   public MyKidNative(){
   }
+
+  public static int ReadField(FieldReader reader, int bufferSize, Encoding encoding, out string text){
+    if (reader==null){
+      throw new ArgumentNullException("reader");
+    }
+    if (bufferSize<=0){
+      throw new ArgumentOutOfRangeException("bufferSize");
+    }
+    if (encoding==null){
+      throw new ArgumentNullException("encoding");
+    }
+    byte[] buffer = new byte[bufferSize];
+    int status = reader(buffer);
+    text = DecodeField(buffer,encoding);
+    return status;
+  }
+
+  public static string DecodeField(byte[] buffer, Encoding encoding){
+    if (buffer==null){
+      throw new ArgumentNullException("buffer");
+    }
+    if (encoding==null){
+      throw new ArgumentNullException("encoding");
+    }
+    int end = Array.IndexOf(buffer,(byte)0);
+    if (end<0){
+      end = buffer.Length;
+    }
+    return encoding.GetString(buffer,0,end).TrimEnd();
+  }
 }
 [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder","4.0.0.0"),DebuggerNonUserCode]
 internal sealed class AppResources{
@@ -570,3 +604,101 @@
     return data;
   }
 }
+internal sealed class MyKidRecord{
+  private readonly Dictionary<string,int> statusCodes = new Dictionary<string,int>();
+  public string IdNumber { get; private set; }
+  public string BirthCertNumber { get; private set; }
+  public string Name { get; private set; }
+  public string Gender { get; private set; }
+  public string BirthDate { get; private set; }
+  public string BirthTime { get; private set; }
+  public string BirthPlace1 { get; private set; }
+  public string BirthHospital1 { get; private set; }
+  public string BirthHospital2 { get; private set; }
+  public string RegistrationDate { get; private set; }
+  public string RegistrationPlace { get; private set; }
+  public string Citizenship { get; private set; }
+  public string MotherAddress1 { get; private set; }
+  public string MotherAddress2 { get; private set; }
+  public string MotherAddress3 { get; private set; }
+  public string MotherPostcode { get; private set; }
+  public string MotherCity { get; private set; }
+  public string MotherState { get; private set; }
+  public string FatherName { get; private set; }
+  public string FatherId { get; private set; }
+  public string FatherCitizenship { get; private set; }
+  public string FatherRace { get; private set; }
+  public string FatherReligion { get; private set; }
+  public string MotherName { get; private set; }
+  public string MotherId { get; private set; }
+  public string MotherCitizenship { get; private set; }
+  public string MotherRace { get; private set; }
+  public string MotherReligion { get; private set; }
+  public string Version { get; private set; }
+
+  private MyKidRecord(){
+  }
+
+  public static MyKidRecord Read(Encoding encoding){
+    return Read(encoding,MyKidNative.DefaultFieldBufferSize);
+  }
+
+  public static MyKidRecord Read(Encoding encoding, int bufferSize){
+    if (encoding==null){
+      throw new ArgumentNullException("encoding");
+    }
+    if (bufferSize<=0){
+      throw new ArgumentOutOfRangeException("bufferSize");
+    }
+    MyKidRecord record = new MyKidRecord();
+    record.IdNumber = record.ReadField("IdNumber",MyKidNative.GetIdNumber,encoding,bufferSize);
+    record.BirthCertNumber = record.ReadField("BirthCertNumber",MyKidNative.GetBirthCertNumber,encoding,bufferSize);
+    record.Name = record.ReadField("Name",MyKidNative.GetName,encoding,bufferSize);
+    record.Gender = record.ReadField("Gender",MyKidNative.GetGender,encoding,bufferSize);
+    record.BirthDate = record.ReadField("BirthDate",MyKidNative.GetBirthDate,encoding,bufferSize);
+    record.BirthTime = record.ReadField("BirthTime",MyKidNative.GetBirthTime,encoding,bufferSize);
+    record.BirthPlace1 = record.ReadField("BirthPlace1",MyKidNative.GetBirthPlace1,encoding,bufferSize);
+    record.BirthHospital1 = record.ReadField("BirthHospital1",MyKidNative.GetBirthHospital1,encoding,bufferSize);
+    record.BirthHospital2 = record.ReadField("BirthHospital2",MyKidNative.GetBirthHospital2,encoding,bufferSize);
+    record.RegistrationDate = record.ReadField("RegistrationDate",MyKidNative.GetRegistrationDate,encoding,bufferSize);
+    record.RegistrationPlace = record.ReadField("RegistrationPlace",MyKidNative.GetRegistrationPlace,encoding,bufferSize);
+    record.Citizenship = record.ReadField("Citizenship",MyKidNative.GetCitizenship,encoding,bufferSize);
+    record.MotherAddress1 = record.ReadField("MotherAddress1",MyKidNative.GetMotherAddress1,encoding,bufferSize);
+    record.MotherAddress2 = record.ReadField("MotherAddress2",MyKidNative.GetMotherAddress2,encoding,bufferSize);
+    record.MotherAddress3 = record.ReadField("MotherAddress3",MyKidNative.GetMotherAddress3,encoding,bufferSize);
+    record.MotherPostcode = record.ReadField("MotherPostcode",MyKidNative.GetMotherPostcode,encoding,bufferSize);
+    record.MotherCity = record.ReadField("MotherCity",MyKidNative.GetMotherCity,encoding,bufferSize);
+    record.MotherState = record.ReadField("MotherState",MyKidNative.GetMotherState,encoding,bufferSize);
+    record.FatherName = record.ReadField("FatherName",MyKidNative.GetFatherName,encoding,bufferSize);
+    record.FatherId = record.ReadField("FatherId",MyKidNative.GetFatherId,encoding,bufferSize);
+    record.FatherCitizenship = record.ReadField("FatherCitizenship",MyKidNative.GetFatherCitizenship,encoding,bufferSize);
+    record.FatherRace = record.ReadField("FatherRace",MyKidNative.GetFatherRace,encoding,bufferSize);
+    record.FatherReligion = record.ReadField("FatherReligion",MyKidNative.GetFatherReligion,encoding,bufferSize);
+    record.MotherName = record.ReadField("MotherName",MyKidNative.GetMotherName,encoding,bufferSize);
+    record.MotherId = record.ReadField("MotherId",MyKidNative.GetMotherId,encoding,bufferSize);
+    record.MotherCitizenship = record.ReadField("MotherCitizenship",MyKidNative.GetMotherCitizenship,encoding,bufferSize);
+    record.MotherRace = record.ReadField("MotherRace",MyKidNative.GetMotherRace,encoding,bufferSize);
+    record.MotherReligion = record.ReadField("MotherReligion",MyKidNative.GetMotherReligion,encoding,bufferSize);
+    record.Version = record.ReadField("Version",MyKidNative.GetVersion,encoding,bufferSize);
+    return record;
+  }
+
+  public ICollection<string> FieldNames{
+    get { return statusCodes.Keys; }
+  }
+
+  public int GetStatus(string fieldName){
+    int status;
+    if (fieldName==null||!statusCodes.TryGetValue(fieldName,out status)){
+      throw new ArgumentException("Unknown MyKid field: "+fieldName,"fieldName");
+    }
+    return status;
+  }
+
+  private string ReadField(string fieldName, MyKidNative.FieldReader reader, Encoding encoding, int bufferSize){
+    string text;
+    int status = MyKidNative.ReadField(reader,bufferSize,encoding,out text);
+    statusCodes[fieldName] = status;
+    return text;
+  }
+}
